When the settings screen misbehaves, nothing says why. A missing scene object ("SoundOn", "MusicOn", "YourBonus", "NextLevel") throws a bare null reference. An empty music list or a missing AudioSource throws during Awake, which leaves the bonus texts unset, and then throws again every frame. A missing track fails silently. It is also impossible to tell which values came from saved preferences and which were defaults.

The component should report each of these problems once, with a clear message. It should log the settings it loaded, the next threshold and each track it starts. The rest of the screen should keep working.

Awake does three jobs in a row. It reads `bonusTotal`, `soundOn` and `musicOn` from PlayerPrefs, with defaults of 0, true and true. It dresses up the scene: the sound and music buttons turn grey when off, and a random clip from `clipStorage` starts when music is on. Last, it writes the bonus and the next threshold into two TextMesh objects. Update then starts another random clip each time the source stops playing. None of these steps reports anything, and several fail in ways that hide the real cause.

The scene lookups are the first weak point. `GameObject.Find("SoundOn")` and the other three calls use the result directly. If someone renames or removes one of these objects, the failure is a NullReferenceException in Awake that does not name the object. Worse, the exception ends Awake early, so every step after the failing line is also skipped. I want one small lookup method that calls `GameObject.Find` and logs an error with the object's name when the result is null. Each caller then applies its change only when the object exists. A missing "SoundOn" button then costs only that button's grey tint, and the bonus text still appears.

The music start is the second weak point, and the more likely one. Both Awake and Update index `clipStorage` with `UnityEngine.Random.Range(0, clipStorage.Length)`. Suppose the list is empty. Range(0,0) gives 0, and `clipStorage[0]` throws IndexOutOfRangeException inside Awake. "YourBonus" and "NextLevel" are never filled in. Then Update hits the same exception on every frame while music is on, which floods the console with an error that does not mention the music list. A null `clipStorage` fails the same way, one step earlier, on `.Length`.

The scene setup probably fills `clipStorage` from a loader that asks for three music clips. If one of those fails to load, the array holds a null entry. With the current code, a null clip goes into `source.clip` and `Play()` silently does nothing. `isPlaying` stays false, so the next frame picks again. That mostly works out, but nobody ever learns that a track is missing.

I will move the clip choice into one method that both Awake and Update call, so the checks live in one place. The method checks the AudioSource, then the storage, then the chosen entry. It logs once per kind of problem and returns without playing. When a clip does start, it logs the index and the clip's name, which makes the playlist easy to follow in the console. The comment on Random.Range's exclusive upper bound moves with the call, because it still describes it.

The "once" matters because of Update. Without a guard, an empty list would log one error per frame, which is only slightly better than the exception it replaces. Two private bool fields hold that state. `audioProblemReported` covers a missing source and an empty or null storage, since either one stops all music for good. `nullClipReported` covers a null entry, which Update keeps hitting whenever the random pick lands on it.

The scene setup adds an AudioSource to the camera alongside this component, so a missing source should not happen in practice. It still costs only a few lines to report instead of throwing. In Update the condition becomes "source is missing or not playing", so that the shared method is where the missing source gets reported.

For the loaded settings, each `else` branch that falls back to a default logs which key was absent and which default it used. After all three branches, one summary line prints the final values. This separates the question "was the preference never saved" from "was it saved with this value", which matters when `Settings` writes these keys back and a user reports that the sound toggle does not stick. The PlayerPrefs keys, the defaults and the stored formats stay exactly as they are, and the fields keep their names, so `Settings` reads and writes them as before.

For the bonus display, I log `bonusTotal` together with the threshold the if-chain chose. The thresholds come from `Main`, so this one line shows which bracket the player fell into. The existing comparison `NextLevelUser <= Main.bonusLife` and both display strings stay unchanged. The only difference is that the "NextLevel" object is fetched through the reporting lookup and used only when it exists.

Two examples show the effect. Take a first launch with no saved keys and three valid clips. Today this plays a random track and shows "Your bonus: 0 pt" without any log. Afterwards it prints three "no saved ... using default" lines and a summary like "bonusTotal=0, soundOn=True, musicOn=True". It then prints "playing track" with the randomly chosen index and the clip's name, and finally the threshold line with the same texts on screen as before. Now take saved `musicOn`=1 with an empty `clipStorage`. Today Awake throws IndexOutOfRangeException and the two bonus texts stay blank, and Update throws again every frame. Afterwards there is one error that the music list is empty, the texts are set, and the frames stay quiet.

A test should cover these cases. An empty and a null `clipStorage` must produce exactly one error across many Update calls, and nothing may throw. A storage with a null entry must warn once and still start a valid clip eventually. A scene without "SoundOn" must log the name and still fill "YourBonus" and "NextLevel". With no saved keys, the default messages must appear and the fields must equal 0, true and true.

I am leaving `GetComponent<SpriteRenderer>()` and `GetComponent<TextMesh>()` as they are. Those components are part of how the scene objects are built. Checking them too would spread guards everywhere for a failure the object name already points to.

@@ -15,8 +15,56 @@
 	public bool musicOn;
 	public AudioClip[] clipStorage;
 
+	// Problems with music playback are reported only once, since Update retries every frame.
+	private bool audioProblemReported;
+	private bool nullClipReported;
+
 	public SettingsMain ()
 	{
+	}
+
+	// Looks up a scene object by name and reports it when the scene does not contain it.
+	GameObject FindUiObject (string objectName) {
+		GameObject found = GameObject.Find (objectName);
+		if (found == null) {
+			Debug.LogError ("SettingsMain: scene object \"" + objectName + "\" not found");
+		}
+		return found;
+	}
+
+	// Starts a random track from clipStorage, or reports why no track can be started.
+	void PlayRandomClip (AudioSource source) {
+		if (source == null) {
+			if (!audioProblemReported) {
+				Debug.LogError ("SettingsMain: no AudioSource on " + gameObject.name + ", music cannot play");
+				audioProblemReported = true;
+			}
+			return;
+		}
+
+		if (clipStorage == null || clipStorage.Length == 0) {
+			if (!audioProblemReported) {
+				Debug.LogError ("SettingsMain: clipStorage is empty, music cannot play");
+				audioProblemReported = true;
+			}
+			return;
+		}
+
+		// With int arguments, Random.Range excludes the upper bound, so the index runs from 0
+		// to Length-1.
+		int index = UnityEngine.Random.Range(0,clipStorage.Length);
+		source.clip = clipStorage[index];
+
+		if (source.clip == null) {
+			if (!nullClipReported) {
+				Debug.LogWarning ("SettingsMain: clipStorage[" + index + "] is empty, no track started");
+				nullClipReported = true;
+			}
+			return;
+		}
+
+		Debug.Log ("SettingsMain: playing track " + index + " \"" + source.clip.name + "\"");
+		source.Play();
 	}
 
 	// Use this for initialization
@@ -31,44 +79,52 @@
 			bonusTotal = PlayerPrefs.GetFloat ("bonusTotal");
 		} else {
 			bonusTotal = 0;
+			Debug.Log ("SettingsMain: no saved bonusTotal, using default 0");
 		}
 
 		if (PlayerPrefs.HasKey ("soundOn")) {
 			soundOn = Convert.ToBoolean (PlayerPrefs.GetInt ("soundOn"));
 		} else {
 			soundOn = true;
+			Debug.Log ("SettingsMain: no saved soundOn, using default true");
 		}
 
 		if (PlayerPrefs.HasKey ("musicOn")) {
 			musicOn = Convert.ToBoolean (PlayerPrefs.GetInt ("musicOn"));
 		} else {
 			musicOn = true;
+			Debug.Log ("SettingsMain: no saved musicOn, using default true");
 		}
+
+		Debug.Log ("SettingsMain: settings loaded, bonusTotal=" + bonusTotal + ", soundOn=" + soundOn + ", musicOn=" + musicOn);
 
 
 	//интерфейс настроек
 
 		if (!soundOn) {
-			GameObject.Find("SoundOn").transform.localScale = new Vector3(1f,1f,1f);
-			GameObject.Find("SoundOn").GetComponent<SpriteRenderer>().color = new Color32(118,118,118,255);
+			GameObject soundButton = FindUiObject("SoundOn");
+			if (soundButton != null) {
+				soundButton.transform.localScale = new Vector3(1f,1f,1f);
+				soundButton.GetComponent<SpriteRenderer>().color = new Color32(118,118,118,255);
+			}
 		}
 
 		if (!musicOn) {
-			GameObject.Find("MusicOn").transform.localScale = new Vector3(1f,1f,1f);
-			GameObject.Find("MusicOn").GetComponent<SpriteRenderer>().color = new Color32(118,118,118,255);
+			GameObject musicButton = FindUiObject("MusicOn");
+			if (musicButton != null) {
+				musicButton.transform.localScale = new Vector3(1f,1f,1f);
+				musicButton.GetComponent<SpriteRenderer>().color = new Color32(118,118,118,255);
+			}
 		} else {
 
-			AudioSource source = GetComponent<AudioSource>();
-
-			// With int arguments, Random.Range excludes the upper bound, so the index runs from 0
-			// to Length-1.
-			source.clip = clipStorage[UnityEngine.Random.Range(0,clipStorage.Length)];
-
-			source.Play();
+			PlayRandomClip(GetComponent<AudioSource>());
 		}
 
 
-		GameObject.Find("YourBonus").GetComponent<TextMesh>().text = "Your bonus: " + Convert.ToString(bonusTotal) + " pt";
+		GameObject yourBonus = FindUiObject("YourBonus");
+		if (yourBonus != null) {
+			yourBonus.GetComponent<TextMesh>().text = "Your bonus: " + Convert.ToString(bonusTotal) + " pt";
+		}
 
 
 		float NextLevelUser = 0;
@@ -89,10 +145,15 @@
 
 		// Any NextLevelUser that exceeds bonusLife, such as the 1000000 set once every threshold
 		// is reached, shows "All opened" instead of a number.
-		if (NextLevelUser <= Main.bonusLife) {
-			GameObject.Find ("NextLevel").GetComponent<TextMesh> ().text = "Next level: <color=\"red\">" + Convert.ToString (NextLevelUser) + "</color> pt";
-		} else {
-			GameObject.Find ("NextLevel").GetComponent<TextMesh> ().text = "All opened";
+		Debug.Log ("SettingsMain: bonusTotal " + bonusTotal + " pt, next threshold " + NextLevelUser + " pt");
+
+		GameObject nextLevel = FindUiObject ("NextLevel");
+		if (nextLevel != null) {
+			if (NextLevelUser <= Main.bonusLife) {
+				nextLevel.GetComponent<TextMesh> ().text = "Next level: <color=\"red\">" + Convert.ToString (NextLevelUser) + "</color> pt";
+			} else {
+				nextLevel.GetComponent<TextMesh> ().text = "All opened";
+			}
 		}
 	
 	}
@@ -106,12 +167,11 @@
 		//постоянно проигрываем музыку
 		if (musicOn) {
 			// A new random track starts on the first frame after the previous one ends.
-			if (!source.isPlaying) {
+			// A missing source is passed on so that PlayRandomClip reports it once.
+			if (source == null || !source.isPlaying) {
 			//определяем рандомный трек
 
-				source.clip = clipStorage[UnityEngine.Random.Range(0,clipStorage.Length)];
-
-				source.Play();
+				PlayRandomClip(source);
 			}
 		}
 
